Clicking one of the three item icons in the shop header highlights it, but the automatic rotation keeps its old timer and can move away again almost at once. A clicked item should stay highlighted for the full interval before the rotation moves on.

Each frame, Update adds Time.deltaTime to _highlightElapsed. Once the total passes 5 s, it resets the timer, increments _headerHighlightIndex (wrapping above 2 back to 0) and calls HighlightItem. The three click handlers, OnClickHighlight0 to 2, call HighlightItem directly. That sets _headerHighlightIndex but never touches _highlightElapsed. The comment on Update states this outright: the next automatic step can come in under 5 s. Take a player who taps the Slow icon (index 1) when the timer stands at 4.5 s. The highlight and description switch to Slow. Half a second later the timer passes 5 s and the rotation jumps to index 2, the Invincible description. The player barely has time to read the text they asked for.

The fix is to restart the timer when the player chooses an entry. I considered resetting _highlightElapsed inside HighlightItem itself. Update already zeroes the timer before it calls HighlightItem, though, so doing it there would only duplicate that step for the automatic path. It would also make HighlightItem responsible for the rotation's timing. I prefer a small private click path that zeroes _highlightElapsed and then calls HighlightItem, with the three public handlers routed through it. The handlers keep their names and signatures because the scene binds them to ItemIconTime, ItemIconSlow and ItemIconInvincible.

Taking the same example after the change: tapping Slow at 4.5 s sets the index to 1 and the timer to 0. Slow stays highlighted until the timer passes 5 s again, and then the rotation moves to index 2 as before. Repeated taps each restart the interval. Without any clicks, the rotation behaves exactly as it does now, since Update is untouched apart from its comment.

The doc comments on Update and on the click handlers both describe the old timing, so both need updating. A test should click an icon with _highlightElapsed near 5 s. It should then check that _headerHighlightIndex stays on the clicked entry for the next 5 s of simulated frames and advances by one after that.

@@ -415,8 +415,8 @@
 	int _headerHighlightIndex = 0;
 	/// <summary>
 	/// After more than 5 s the highlight advances and wraps, e.g. 2 becomes 3 and then 0. The free
-	/// buttons are refreshed every frame. A click on a header sets the index but keeps the timer
-	/// running, so the next automatic step can come in under 5 s.
+	/// buttons are refreshed every frame. A click on a header also restarts the timer, so the chosen
+	/// entry stays highlighted for a full 5 s before the rotation moves on.
 	/// </summary>
 	void Update () {
 		_highlightElapsed += Time.deltaTime;
@@ -501,11 +501,17 @@
 	}
 
 	/// <summary>
-	/// Bound to the three header icons; each moves the rotating highlight to that entry.
-	/// </summary>
-	public void OnClickHighlight0() { HighlightItem(0); }
-	public void OnClickHighlight1() { HighlightItem(1);	}
-	public void OnClickHighlight2() { HighlightItem(2); }
+	/// Bound to the three header icons; each moves the rotating highlight to that entry and
+	/// restarts the rotation timer, so the player's choice is held for a full interval.
+	/// </summary>
+	public void OnClickHighlight0() { OnClickHighlight(0); }
+	public void OnClickHighlight1() { OnClickHighlight(1); }
+	public void OnClickHighlight2() { OnClickHighlight(2); }
+
+	void OnClickHighlight (int itemOrder) {
+		_highlightElapsed = 0f;
+		HighlightItem(itemOrder: itemOrder);
+	}
 
 
 	/// <summary>
